Code that cares about only one game server connection state, such as a failed connection attempt, has to register a listener that is called for every state change and do its own filtering on the state it is given. Let callers of `NZGameServer` register a connection listener for a single `NZGameServerConnectionState`, called with just the `NZResult` when that state is reported. It must be removable by naming the same state and the same listener, without the caller keeping anything extra. Existing registration and removal for all state changes must go on working as they do today.

`RegisterGameServerConnectionListener` takes an `Action<NZGameServerConnectionState, NZResult>` and hands it straight to `NZGameServerSession.instance`. The comment there says listeners receive the new state together with a result, and nothing in the signature lets a caller say which state matters. There are three states, `Connected`, `Disconnected` and `ConnectionFailed`, and I expect a piece of game code often wants exactly one: a retry dialog wants the failure, a lobby screen wants the connection.

Today such code has to compare the state itself. If it does that in a lambda, it also has to keep that lambda in a field, because removal passes the delegate on to the session, which probably finds the listener by delegate equality. Writing the same lambda again at removal time gives a different delegate, so the old one would most likely stay registered. The filter is trivial; the bookkeeping around it is where callers slip.

I want the filter and the bookkeeping to live here. A second form of the register method takes a state and an `Action<NZResult>`, builds a handler that compares the reported state with the wanted one, and registers that handler through the existing method. The state is not passed on to the listener, since it already knows which one it asked for. The matching unregister form takes the same two arguments. Reusing the method names keeps the pair easy to find, and the differing argument count means a one-argument call still binds to the method it binds to now.

Because the session only ever sees the handler, removal needs a way back from the caller's listener to it. I keep a static list of small `StateListener` entries holding the state, the listener and the handler. A dictionary keyed by listener alone would not do: the same method may be registered for both `Disconnected` and `ConnectionFailed`, and the second registration would collide with the first. Another route is to teach the session about states, but that spreads a convenience of this public class into the connection code, and the session's existing registration calls already suffice.

Take a listener `OnFailed` registered for `ConnectionFailed`. With the present method it must accept two arguments, and it runs when `Connected` is reported with some result `r1` as well as when `ConnectionFailed` is reported with `r2`. With the new form, `Connected` with `r1` reaches the handler, the comparison is false and `OnFailed` does not run; `ConnectionFailed` with `r2` passes the comparison and calls `OnFailed(r2)`. Unregistering `OnFailed` for `Disconnected` finds no entry and does nothing, while unregistering it for `ConnectionFailed` finds the entry and removes its handler from the session.

Registering the same pair twice makes two entries with two separate handlers, so the listener is registered twice, and each unregister takes away one of them. That keeps the calls balanced, much as an ordinary C# event behaves. Matching uses delegate equality, so passing the method name again at removal works even though it produces a new delegate object; an inline lambda still has to be kept by the caller, as with any delegate.

The list is static and the methods can be called from any thread, so I guard the list with a lock. The calls into the session stay outside it, so that whatever the session does during registration never runs while the lock is held. Entries that are never unregistered live as long as the process does. If the session singleton is ever replaced at runtime, old entries would point at handlers the new session does not know; that still has to be checked, though removing such a handler is probably harmless.

A test should report all three states in turn and assert that a listener for one of them runs exactly once, with the result that came with that state. It should register one method for two states, remove it for one and check that the other still fires. It should also cover double registration followed by a single removal, removal of a pair never registered, and an all-states listener that still sees every change alongside the filtered ones.

@@ -13,6 +13,17 @@
             Disconnected,
             ConnectionFailed
         }
+
+        // Pairs a listener for a single state with the handler registered on the session, so that
+        // the same handler can be handed back on removal.
+        private class StateListener
+        {
+            public NZGameServerConnectionState state;
+            public Action<NZResult> listener;
+            public Action<NZGameServerConnectionState, NZResult> handler;
+        }
+
+        private static readonly List<StateListener> stateListeners = new List<StateListener>();
 
         [ResponseId("response")]
         public static void Request(string uri, Dictionary<string, object> header, Dictionary<string, object> body, long timeout, Action<NZResult, Dictionary<string, object>> callback)
@@ -59,6 +70,28 @@
         }
 
         /// <summary>
+        /// GameServer에 대한 연결 상태가 지정한 상태로 변할 때만 호출되는 리스너를 등록한다.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="listener"></param>
+        public static void RegisterGameServerConnectionListener(NZGameServerConnectionState state, Action<NZResult> listener)
+        {
+            Action<NZGameServerConnectionState, NZResult> handler = (NZGameServerConnectionState newState, NZResult result) =>
+            {
+                if (newState == state)
+                {
+                    listener(result);
+                }
+            };
+
+            lock (stateListeners)
+            {
+                stateListeners.Add(new StateListener { state = state, listener = listener, handler = handler });
+            }
+            RegisterGameServerConnectionListener(handler);
+        }
+
+        /// <summary>
         /// GameServer에 대한 연결 상태 변화에 대한 리스너를 제거한다.
         /// </summary>
         /// <param name="listener"></param>
@@ -67,5 +100,25 @@
             NZGameServerSession.instance.UnregisterGameServerConnectionListener(listener);
         }
 
+        /// <summary>
+        /// 지정한 상태에 대해 등록한 연결 상태 리스너를 제거한다. 등록할 때와 같은 상태를 전달해야 한다.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="listener"></param>
+        public static void UnregisterGameServerConnectionListener(NZGameServerConnectionState state, Action<NZResult> listener)
+        {
+            StateListener registered;
+            lock (stateListeners)
+            {
+                registered = stateListeners.Find(entry => entry.state == state && entry.listener == listener);
+                stateListeners.Remove(registered);
+            }
+
+            if (registered != null)
+            {
+                UnregisterGameServerConnectionListener(registered.handler);
+            }
+        }
+
     }
 }
